With detailed output on, a dictionary or list type can end up detached from its own key, value or element types in the code graph. At most one link is written for each of these parts, so when a part is represented by several nodes, some or all of them stay in the graph with nothing pointing to them from the containing type. Every distinct node should be linked, in its original order and only once. Parts with one node or none must come out as they do today, and so must output without detail.

The dictionary writer receives the key and the value as folded results, and each result is a list of SyntaxNode. It passes each list through ResultCollection.tryOneOrNone, which leaves a single optional node, and then writes one edge if that option holds something. The list writer does the same for its element type. So whatever the length of the incoming list, the key, the value and the element can each get at most one edge.

That is right when a child type folds to exactly one node, which is probably the ordinary case. It is wrong when the list holds more. Only the dictionary node is returned, and the comment beside that return says the key and value nodes stay reachable through its edges. With two key nodes and at most one key edge, that statement is false: at least one node has been written, is not in the returned list, and has no edge from the dictionary. Nothing signals the loss.

I have to be careful about what tryOneOrNone does with a longer list. The name and the comment about "no single element node found" suggest that it yields none, in which case every node is lost and not just the surplus. It might instead pick one or raise an error, and that still has to be checked. The argument does not depend on the answer, because none of these outcomes links all the nodes, and that is what the graph needs.

Take a dictionary whose key folds to nodes 7 and 9, whose value folds to node 11, and whose own node gets id 12. Under the present lines the value edge from 12 to 11 is written, but there can never be both a key edge to 7 and one to 9; if tryOneOrNone yields none, there is neither. Under the new lines the key gives the ids 7 and 9, so 12 is linked to 7 and then to 9 with LabelKey, and to 11 with LabelValue. The returned list still holds only node 12.

The simplest cure is to walk the whole folded result and write an edge per node. I put the walk in one small helper, ChildTypeIds, which takes the folded child and returns the ids, because the key, the value and the element all need the same treatment. The edge writing stays in the two writers, where the label and the folded Source are already at hand. Each edge is still given the Source of its own child, so the call to WriteTypeEdge keeps the same arguments apart from where the id comes from.

I considered returning the surplus nodes next to the dictionary node. That would push them up to whatever encloses the type, which would then probably link to them as if they were its own children, and the relation to the dictionary would still be missing. Raising an error is no better, since one unusual type would then stop the graph over a case that can simply be represented. Linking from the containing type is the only choice that makes the existing reachability comment true.

A repeated id needs a decision once there is a loop. If an element folds to 7 and 7, a plain loop would write the same edge twice, and a reader counting edges would see two element types. The helper therefore keeps a set of the ids it has met and lists each one once, at its first position. I prefer the explicit set and list to Distinct, because the order of the edges is part of what I promise here, and the documentation of Distinct describes its result as unordered.

The small cases must not move. A child that folds to nothing gives an empty id list, the loop does not run, and the dictionary or list node is still written without that edge, exactly as now. A child with the single node 7 gives one edge to 7. The ids are gathered before StartWriteNode, where tryOneOrNone is called today, and the edges follow StopWriteNode because they need the id it returns. All of this stays inside the Detail branch, so output without Detail is not affected.

The constructors and the Invoke signatures stay as they are, so the table of callbacks that builds these writers from a writer and the options needs no change. What a consumer of the graph can notice is more than one LabelKey, LabelValue or LabelElement edge leaving the same node. Any query that assumes a single one has to be checked. The summaries and comments that speak of one optional edge have to change too, the list writer's in particular, since it promises a single element edge.

A test should use a recording writer with Detail on and feed the list writer folded element results of none, one, two different and two equal nodes, expecting zero, one, two and one element edges, with the two different ones in fold order. The dictionary writer deserves a case with several keys and one value, to show that the labels and Sources are not mixed up. Each case should also assert that the result is the single containing node.

@@ -74,8 +74,25 @@
     }
     
     /// <summary>
-    /// Builds a dictionary type node with optional key and value edges, and does so only when
-    /// Detail is on.
+    /// Lists the ids of the nodes that a child type folded to. One node is the usual case, but the
+    /// result can also hold none or several, and the structural type writers need an edge to each
+    /// of them. The ids keep the order of the folded result, and an id that occurs more than once
+    /// is listed only at its first position, so no edge is written twice.
+    /// </summary>
+    static private List<int> ChildTypeIds(Folded<TypeDefinition, ImmutableList<SyntaxNode>> childacc) {
+      var ids = new List<int>();
+      var seen = new HashSet<int>();
+      foreach (var node in childacc.Result) {
+        if (seen.Add(node.Id)) {
+          ids.Add(node.Id);
+        }
+      }
+      return ids;
+    }
+    
+    /// <summary>
+    /// Builds a dictionary type node with an edge to every node its key and value types folded to,
+    /// and does so only when Detail is on.
     /// </summary>
     [Serializable]
     sealed internal class DictionaryNodeWriter : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, TypeDefinition, Folded<TypeDefinition, ImmutableList<SyntaxNode>>, Folded<TypeDefinition, ImmutableList<SyntaxNode>>, ImmutableArray<Position>, ImmutableList<SyntaxNode>> {
@@ -90,17 +107,22 @@
       }
       public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, TypeDefinition typeDef, Folded<TypeDefinition, ImmutableList<SyntaxNode>> keyacc, Folded<TypeDefinition, ImmutableList<SyntaxNode>> valueacc, ImmutableArray<Position> positions) {
         if (detailingOptions.Detail) {
-          // tryOneOrNone picks the key's node from its folded result. When it yields none, the key
-          // edge is skipped below, but the dictionary node is still written.
-          var key = ResultCollection.tryOneOrNone(keyacc.Result);
-          var val = ResultCollection.tryOneOrNone(valueacc.Result);
+          // A key or value type can fold to several nodes, and all of them are linked below. When
+          // it folds to none, its edges are skipped, but the dictionary node is still written.
+          var keyIds = ChildTypeIds(keyacc);
+          var valueIds = ChildTypeIds(valueacc);
           // The node is bracketed by StartWriteNode and StopWriteNode, and its id comes from
           // StopWriteNode, so both edges must be written after this pair.
           graphWriter.StartWriteNode(NodeLabel.Dictionary);
           var nodeId = graphWriter.StopWriteNode();
-          // The edge is given the key's Folded.Source together with the key node's id.
-          if (key.IsSome) CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelKey, keyacc.Source, key.Value.Id);
-          if (val.IsSome) CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelValue, valueacc.Source, val.Value.Id);
+          // Each edge is given the child's Folded.Source together with the id of one of the nodes
+          // that child folded to.
+          foreach (var keyId in keyIds) {
+            CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelKey, keyacc.Source, keyId);
+          }
+          foreach (var valueId in valueIds) {
+            CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelValue, valueacc.Source, valueId);
+          }
           // Only the dictionary node is returned, and the key and value nodes stay reachable
           // through its edges.
           var output = new SyntaxNode(nodeId, SyntaxKind.Type);
@@ -113,8 +135,8 @@
     }
     
     /// <summary>
-    /// Follows the same pattern as DictionaryNodeWriter but writes a single element edge, and only
-    /// when Detail is on.
+    /// Follows the same pattern as DictionaryNodeWriter but has only an element type, so it writes
+    /// an element edge to every node that type folded to, and only when Detail is on.
     /// </summary>
     [Serializable]
     sealed internal class ListNodeWriter : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, TypeDefinition, Folded<TypeDefinition, ImmutableList<SyntaxNode>>, ImmutableArray<Position>, ImmutableList<SyntaxNode>> {
@@ -126,13 +148,15 @@
       }
       public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, TypeDefinition typeDef, Folded<TypeDefinition, ImmutableList<SyntaxNode>> eacc, ImmutableArray<Position> positions) {
         if (detailingOptions.Detail) {
-          // With no single element node found, the list node is still written but has no element
-          // edge.
-          var e = ResultCollection.tryOneOrNone(eacc.Result);
+          // When the element type folded to no node, the list node is still written but has no
+          // element edge.
+          var elementIds = ChildTypeIds(eacc);
           graphWriter.StartWriteNode(NodeLabel.List);
           var nodeId = graphWriter.StopWriteNode();
-          // Like the dictionary edges, this edge needs nodeId and so must follow StopWriteNode.
-          if (e.IsSome) CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelElement, eacc.Source, e.Value.Id);
+          // Like the dictionary edges, these edges need nodeId and so must follow StopWriteNode.
+          foreach (var elementId in elementIds) {
+            CodeGraphWriterExtensions.WriteTypeEdge(graphWriter, nodeId, EdgeLabel.LabelElement, eacc.Source, elementId);
+          }
           var output = new SyntaxNode(nodeId, SyntaxKind.Type);
           return ImmutableList<SyntaxNode>.Empty.Add(output);
         } else {
